Progress for a deploy job says which phase it is in and how far the download has come, but nothing about time. A download stuck at 40 % looks exactly like one that reported a second ago, and stays that way for as long as the report is kept.

Whoever reads a job's progress should also learn when its current phase began, when the job last reported, and, during a download, roughly how long it still needs. Resumed and restarted downloads must be estimated sensibly, and no estimate given when none can be made. Existing progress values and history stay unchanged.

The progress model carries a state, a list of install statuses and an optional download progress. None of these has a time attached. When a machine reports 0.4 and then loses its network, the cached report keeps saying 0.4, and a reader has no means of telling that from a machine that reported 0.4 a moment ago. The report is cached for seven days from the last write, so the stale value can sit there for a long while.

The information exists at the moment of writing and is simply thrown away. Both reporting methods run when a machine calls in, so each of them knows the current time. The download method stores only the number it is handed, and the install method stores the entry, clears the download progress and sets the state. Keeping the time at those two points is enough to answer all three questions: when did this phase start, when did we last hear from the job, and how fast is the download going.

I put the values on ProgressModel and not in separate cache entries. The model is already what is stored per job and what readers get back, so the times live and expire together with the progress they describe. A second cache key would need its own lifetime and could disagree with the report. Adding a timestamp to each element of InstallStatuses is another route the code suggests, but that is a tuple type, and widening it breaks anyone who builds or deconstructs it. It also does nothing for downloads, which have no list entries.

Two small methods on the model do the bookkeeping. EnterState sets the state, stamps LastUpdate, and sets StateStarted only if the state really changes or no start is known yet. The second half of that condition matters because a fresh model begins in the default state, which equals Download as far as SetDownloadProgress is concerned. Without it, the first download report would find the state already right and never get a start time. RecordDownload handles the progress value and then calls EnterState.

For the estimate I need a rate, and there are two obvious choices. The difference between the last two reports reacts quickly but jumps around, because one slow chunk doubles the figure. The average since the measurement began is calmer and needs only one remembered point. I take the average, with a base time and a base progress held in private fields, since they mean nothing to a reader on their own.

The base progress is needed because a first report is not necessarily zero. Suppose a resumed download first reports 0.5 at 12:00:00 and then 0.75 at 12:01:00. It has gained 0.25 in a minute and has 0.25 to go, so the answer is one minute. Dividing by the absolute progress instead gives 60 seconds times 0.25 over 0.75, or 20 seconds, which is far too optimistic.

The plain case works out as follows. A job reports 0 at 12:00:00 and 0.25 at 12:01:00. Today a reader gets the Download state and 0.25, nothing more. With the new members it also gets StateStarted at 12:00:00, LastUpdate at 12:01:00 and an estimate of three minutes, because 60 seconds times 0.75 divided by 0.25 is 180 seconds. After only the first report the gain is zero, so the estimate is null and not some invented large number.

A download can also start over. If that same job had reached 0.75 and then reports 0 again, the old base no longer describes anything. RecordDownload treats a value below the previous one as a new beginning and moves the base to it. The estimate is null at that point and becomes meaningful again with the next higher value. StateStarted does not move, because the job is still in the same phase; only the measurement restarts. The comparison with the nullable DownloadProgress is false when there is no earlier value, and the check for a missing base time covers that situation.

The estimate is taken as of LastUpdate, not as of the moment of reading. If I subtracted the time since the last report, a stalled download would count down to zero and look as if it were about to finish, which is the opposite of what a reader should conclude. Leaving it fixed keeps the property deterministic, and a reader that wants a live countdown has LastUpdate to work with. The same timestamp is what shows the stall, so the threshold for calling a job stuck stays with the reader and not in this class.

The arithmetic needs some care. SetDownloadProgress assigns whatever float it gets, so a value slightly above 1 can occur; the remaining share is clamped to zero so the estimate never goes negative. Two reports in the same clock tick, or a system clock set backwards, give an elapsed time that is zero or less, and then there is no rate and the result is null. A tiny gain over a long time can produce more ticks than a TimeSpan holds, so the result is checked against the maximum before the conversion; that check is also false for a NaN and so ends in null. I compute in double, since multiplying a long tick count by a float loses precision.

When installation begins, the download progress is set to null as it is now. The estimate depends on that value, so it disappears by itself without any extra reset. StateStarted moves to the first install status, and later statuses only advance LastUpdate. A job that never reports a download and goes straight to installation gets its start time from that first status as well.

The copy constructor has to carry all of this along, the private base included. A copy that took only the public values would lose the base, and its estimate would always be null. That is an easy thing to miss, because the cached original would look perfectly right.

For callers the change is additive. DeployController calls SetDownloadProgress, ReportInstallStatus and GetProgress, and their signatures stay as they are. The controller probably picks single values out of the model for its response, in which case the new ones appear to clients only once it passes them on. If it serialises the model whole, the three new properties show up in the output, so that still has to be checked. The times are DateTimeOffset in UTC, which leaves no doubt about the zone in either case.

A test should pin down the three-minute example, the resumed download that gives one minute, and the drop from 0.75 to 0 that clears the estimate and then recovers. It should also check that a copied model gives the same estimate as its source, that a second install status moves LastUpdate but not StateStarted, and that the estimate is null once installation starts. Both bookkeeping methods take the time as an argument, so none of this needs real waiting. They are internal, so a test project probably needs access to internals, or else has to go through the public methods with looser assertions.

@@ -74,7 +74,7 @@
             report.InstallStatuses.Add((identifer, entry, protectionActive));
             report.DownloadProgress = null;
 
-            report.State = ReportModel.ProgressType.Installation;
+            report.EnterState(ReportModel.ProgressType.Installation, DateTimeOffset.UtcNow);
             // Setting the state to Installation makes later SetDownloadProgress calls for this job
             // throw.
             _memoryCache.Set(jobId, report, TimeSpan.FromDays(7));
@@ -102,12 +102,13 @@
                 throw new ProgressException($"Job with id {jobId} has already a higher state than {ReportModel.ProgressType.Download} ({(int)ReportModel.ProgressType.Download})");
             }
 
-            report.DownloadProgress = progress;
+            report.RecordDownload(progress, DateTimeOffset.UtcNow);
             _memoryCache.Set(jobId, report, TimeSpan.FromDays(7));
         }
 
         /// <summary>
-        /// Gets the progress.
+        /// Gets the progress, together with the start of the current state, the time of the last report
+        /// and, during a download, the estimated time remaining.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
         /// <returns>Progress data or null if not available.</returns>
@@ -165,6 +166,11 @@
         /// </summary>
         public class ProgressModel
         {
+            // The point from which the download rate is measured. The progress is kept as well,
+            // because a resumed download does not start at 0.
+            private DateTimeOffset? _downloadBaseTime;
+            private float _downloadBaseProgress;
+
             /// <summary>
             /// The constructors overwrite this initializer.
             /// </summary>
@@ -187,6 +193,11 @@
                 // ToList copies the list, so changes to the copy do not reach the cached report.
                 InstallStatuses = model.InstallStatuses.ToList();
                 DownloadProgress = model.DownloadProgress;
+                StateStarted = model.StateStarted;
+                LastUpdate = model.LastUpdate;
+                // Without the base the copy could not estimate the remaining time.
+                _downloadBaseTime = model._downloadBaseTime;
+                _downloadBaseProgress = model._downloadBaseProgress;
             }
 
             /// <summary>
@@ -204,6 +215,88 @@
             /// The download progress.
             /// </value>
             public float? DownloadProgress { get; set; }
+
+            /// <summary>
+            /// Gets the time (UTC) of the first report in the current state.
+            /// </summary>
+            /// <value>
+            /// The start of the current state or null if nothing was reported yet.
+            /// </value>
+            public DateTimeOffset? StateStarted { get; private set; }
+
+            /// <summary>
+            /// Gets the time (UTC) of the last report of the job.
+            /// </summary>
+            /// <value>
+            /// The time of the last report or null if nothing was reported yet.
+            /// </value>
+            public DateTimeOffset? LastUpdate { get; private set; }
+
+            /// <summary>
+            /// Gets the estimated time the download still needs, as of <see cref="LastUpdate"/>.
+            /// It is based on the average rate since the download started or was restarted.
+            /// </summary>
+            /// <value>
+            /// The estimated time or null if no download is running or its rate is not known yet.
+            /// </value>
+            public TimeSpan? EstimatedDownloadTimeRemaining
+            {
+                get
+                {
+                    if (!DownloadProgress.HasValue || !_downloadBaseTime.HasValue || !LastUpdate.HasValue)
+                    {
+                        return null;
+                    }
+
+                    double progress = DownloadProgress.Value;
+                    double gained = progress - _downloadBaseProgress;
+                    var elapsed = LastUpdate.Value - _downloadBaseTime.Value;
+                    if (gained <= 0 || elapsed <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    double ticks = elapsed.Ticks * Math.Max(0, 1 - progress) / gained;
+                    // A very slow download can exceed the range of TimeSpan.
+                    return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+                }
+            }
+
+            /// <summary>
+            /// Sets the state and records the time of the report.
+            /// </summary>
+            /// <param name="state">The state the job is in.</param>
+            /// <param name="time">The time of the report.</param>
+            internal void EnterState(ReportModel.ProgressType state, DateTimeOffset time)
+            {
+                // A new model already has the default state, but no start time.
+                if (State != state || !StateStarted.HasValue)
+                {
+                    StateStarted = time;
+                }
+
+                State = state;
+                LastUpdate = time;
+            }
+
+            /// <summary>
+            /// Sets the download progress and records the time of the report.
+            /// </summary>
+            /// <param name="progress">The progress of the download.</param>
+            /// <param name="time">The time of the report.</param>
+            internal void RecordDownload(float progress, DateTimeOffset time)
+            {
+                // A value below the previous one means that the download was restarted, so the
+                // rate has to be measured anew.
+                if (!_downloadBaseTime.HasValue || progress < DownloadProgress)
+                {
+                    _downloadBaseTime = time;
+                    _downloadBaseProgress = progress;
+                }
+
+                DownloadProgress = progress;
+                EnterState(ReportModel.ProgressType.Download, time);
+            }
         }
     }
 }
